When these form tests fail, the messages rarely say why. If the child mono process crashes, its exception text is lost, and the test shows either a missing file error or a bare mismatch against "stale". The reflection lookup of the GPS device fails with a null reference instead of a clear reason. The data file and device checks fail with no message. If a form throws inside the message loop, its watchdog timer keeps running and could end a later test's loop. Failures should name the program arguments, exit code, error output and the expectation that was broken.

The child-process helper 실행 starts mono on the test assembly, waits up to 30000 ms, kills the process if it has not exited, asserts that it exited, and then reads the data file back. That is all it checks. It never looks at the exit code, and it does not redirect standard error. So when the program throws an unhandled exception, the child exits with a nonzero code, the assertion on 종료 passes, and one of two unhelpful things follows. If the form had already deleted the placeholder, File.ReadAllText throws FileNotFoundException with only a path. If the form had not got that far, the file still says "stale", and Assert.Equal reports that it expected "Speed=1.5\r\n..." but got "stale". Neither message shows the exception that caused the failure.

I want 실행 to collect the child's error output and to fail in order, each step with its own message. The first step is the timeout, and its message names the arguments. The next is a nonzero exit code, and the text gives the code and whatever the child wrote to stderr. Then a missing data file fails with a message saying the program deleted it instead of writing a fix. An unchanged placeholder fails with a message saying the file was left as it was. Only then is the content returned for the existing Assert.Equal.

Reading stderr has to be asynchronous. Calling StandardError.ReadToEnd before WaitForExit(30000) would block until the child closed the stream, and that defeats the timeout the helper exists to enforce. So I use ErrorDataReceived with BeginErrorReadLine and append each line to a string under a lock, because the handler runs on another thread. The timed WaitForExit can return before the asynchronous reader has drained the pipe, so on a normal exit I call the parameterless WaitForExit once more, which waits for the redirected stream to finish. On the kill path I only take what has arrived so far. ExitCode is read only after the 종료 assertion has passed, so it never touches a process that was killed or is still running.

Here is an example. With 인자 "progress" and a child that throws at startup, the test today reports an equality failure against "stale", or a FileNotFoundException. With the new lines it reports that the program with arguments "progress" exited with some nonzero code, followed by the child's stack trace. In the passing case with 인자 "" and a full fix, the exit code is 0, the file exists, its content differs from "stale", and the same string goes to Assert.Equal as before. So the passing tests keep their result.

The in-process helper 열기 has a quieter bug. It starts the watchdog, calls Application.Run, and disposes the watchdog only after Run returns. If the form throws out of the loop, 감시.Dispose is skipped. The timer can still tick on that thread and call Application.ExitThread during a later test's loop. That test then fails with a misleading "did not close by itself", or it stops early. A try/finally around Application.Run keeps the disposal on every path. The tick handler also disposes the timer, and disposing it twice is harmless. I also put the 15000 into a local constant so the failure message can name the form's type and the limit. The message then reads, for example, "Form2 did not close by itself within 15000 ms", without reading Interval from a timer that is already disposed. The header comment saying "within 15 s" stays true.

In 장치열림, GetField followed directly by GetValue throws NullReferenceException if the private field is ever renamed. That points nowhere useful. I split the lookup and assert with a message that Form2 has no private instance field gps. I also assert that the field's value is not null before the LocationChanged subscription, which would otherwise throw the same bare exception. xUnit's Assert.NotNull has no message overload, so I use Assert.True on the comparison, and that matches how the file already passes messages to Assert.True and Assert.False.

The remaining bare assertions are the File.Exists checks in the silent-timeout, no-fix and cancel tests, and the 장치열림 checks in the no-fix and fix tests. Each gets a message that says which form broke which expectation. For example, Form1 left the data file in place although no full fix arrived, or Form2 left the GPS device open after receiving a fix. The placeholder comment in 새폴더 already says that a missing file proves deletion, so the messages state the opposite outcome directly. The Assert.Equal calls on 수신횟수 and bar.Value stay as they are, because the int overload takes no message and already prints both values.

No check becomes looser. The exit-code and placeholder assertions are new requirements, and the rest of the 56 added lines only add detail to failures that already happen. The field and null checks turn exceptions into assertion failures at the same point.

One edge case is an empty 인자. The message then shows arguments "" and that is still readable. Another is a child that writes to stderr but exits with 0. That output is not reported, and that is intended, because mono can print harmless warnings. The lock object is local to each call, so parallel runs would not share it. The assembly attribute disables parallelization anyway.

I cannot run a crashing child from within this file without changing the program. So the new paths are pinned down by the messages themselves, and the existing six tests must still pass unchanged through the new checks.

@@ -50,8 +50,24 @@
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(Form1).Assembly.Location + "\" " + 인자);
 			info.WorkingDirectory = 폴더;
 			info.UseShellExecute = false;
+			// The child's error output is collected so a crash shows its exception in the
+			// failure message instead of only a wrong or missing data file.
+			info.RedirectStandardError = true;
+			string 오류 = "";
+			object 잠금 = new object();
 			using(Process process = Process.Start(info))
 			{
+				process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if(e.Data != null)
+					{
+						lock(잠금)
+						{
+							오류 += e.Data + "\n";
+						}
+					}
+				};
+				process.BeginErrorReadLine();
 				bool 종료 = process.WaitForExit(30000);
 				// The process is killed before the assertion fails, so a hung child does not
 				// outlive the test.
@@ -59,30 +75,57 @@
 				{
 					process.Kill();
 				}
-				Assert.True(종료, "the program did not exit by itself");
-			}
-			return File.ReadAllText(Path.Combine(폴더, 데이타파일));
+				else
+				{
+					// The timed wait can return before the redirected error output is read to its end.
+					process.WaitForExit();
+				}
+				string 출력;
+				lock(잠금)
+				{
+					출력 = 오류.Length == 0 ? "" : "; error output:\n" + 오류;
+				}
+				Assert.True(종료, "the program with arguments \"" + 인자 + "\" did not exit by itself within 30 s" + 출력);
+				Assert.True(process.ExitCode == 0, "the program with arguments \"" + 인자 + "\" exited with code " + process.ExitCode + 출력);
+			}
+			string 경로 = Path.Combine(폴더, 데이타파일);
+			Assert.True(File.Exists(경로), "the program with arguments \"" + 인자 + "\" deleted the data file instead of writing a fix");
+			string 내용 = File.ReadAllText(경로);
+			Assert.True(내용 != "stale", "the program with arguments \"" + 인자 + "\" left the placeholder data file unchanged");
+			return 내용;
 		}
 
 		// Runs the form as Main does, but ends its loop if it has not closed within 15 s.
 		private static void 열기(Form form)
 		{
 			bool 초과 = false;
+			const int 한도 = 15000;
 			Timer 감시 = new Timer();
-			감시.Interval = 15000;
+			감시.Interval = 한도;
 			// The watchdog disposes itself and ends the message loop, and 초과 records that it
 			// fired.
 			감시.Tick += delegate { 초과 = true; 감시.Dispose(); Application.ExitThread(); };
 			감시.Start();
-			Application.Run(form);
-			감시.Dispose();
-			Assert.False(초과, "the form did not close by itself");
+			// If the form throws out of the loop, the watchdog is still disposed so it cannot
+			// end a later test's loop.
+			try
+			{
+				Application.Run(form);
+			}
+			finally
+			{
+				감시.Dispose();
+			}
+			Assert.False(초과, form.GetType().Name + " did not close by itself within " + 한도 + " ms");
 		}
 
 		// Whether the closed form's GPS still reports locations, that is, was left open.
 		private static bool 장치열림(Form2 form)
 		{
-			Gps gps = (Gps)typeof(Form2).GetField("gps", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			FieldInfo 필드 = typeof(Form2).GetField("gps", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(필드 != null, "Form2 has no private instance field gps to check the device with");
+			Gps gps = (Gps)필드.GetValue(form);
+			Assert.True(gps != null, "Form2.gps is null, so whether the device was closed cannot be checked");
 			bool 알림 = false;
 			gps.LocationChanged += delegate { 알림 = true; };
 			// Pumps messages for 1.5 s, longer than the Gps one-second tick, so an open device
@@ -115,7 +158,7 @@
 			// 2.5 s.
 			Form1.수신타임아웃 = 2500;
 			열기(new Form1());
-			Assert.False(File.Exists(데이타파일));
+			Assert.False(File.Exists(데이타파일), "Form1 left the data file in place although no full fix arrived");
 		}
 
 		[Fact]
@@ -129,8 +172,8 @@
 			열기(form);
 			Assert.Equal(4, Form2.수신횟수);
 			Assert.Equal(100, bar.Value);
-			Assert.False(File.Exists(데이타파일));
-			Assert.False(장치열림(form));
+			Assert.False(File.Exists(데이타파일), "Form2 left the data file in place although no fix arrived");
+			Assert.False(장치열림(form), "Form2 left the GPS device open after its last poll");
 		}
 
 		[Fact]
@@ -140,7 +183,7 @@
 			Form2.수신타임 = 100;
 			Form2 form = new Form2();
 			열기(form);
-			Assert.False(장치열림(form));
+			Assert.False(장치열림(form), "Form2 left the GPS device open after receiving a fix");
 		}
 
 		[Fact]
@@ -158,7 +201,7 @@
 			click.Start();
 			열기(form);
 			Assert.Equal(0, Form2.수신횟수);
-			Assert.False(File.Exists(데이타파일));
+			Assert.False(File.Exists(데이타파일), "Form2 left the data file in place after cancel");
 		}
 	}
 }
